A helicopter that sits still costs observers as much traffic as one in full flight: every time its state is streamed, a full 48-byte snapshot goes out, even when nothing in it has changed. With several parked helicopters in a session, that is bandwidth spent on repeats. Please make the stream ease off for a helicopter at rest, while still refreshing it about twice a second so that late joiners and lost packets are covered. Any real change must go out immediately, flying helicopters must stream as they do now, and the message format must stay compatible with current clients.

SendState builds a HeliStateData from the helicopter and hands it straight to SafeRelay.Send on the UnreliableToOtherClients route. Nothing between building the snapshot and relaying it asks whether observers already have the same values. The rate on the wire is therefore whatever rate SendState is called at, probably a steady tick in HeliMod, and GetSize puts each snapshot at 48 bytes before any overhead. For a helicopter in the air that is fair, but for a parked one it is the same message over and over.

Simply dropping unchanged snapshots would be wrong, because the route is unreliable. If the one packet that shows the helicopter stopped gets lost, observers keep the previous state until something else changes. A player who joins later would also get no snapshot at all for a parked helicopter. So I want a reduced rate, not silence: a settled state goes out a few more times at the normal rate, then once per half second. The repeats cover loss at the moment of stopping, and the slow refresh covers everything else.

The decision belongs here rather than in the caller, since this is where the packed values exist. Rpm, Health and the cyclic bytes are already quantised at this point, so comparing them exactly means comparing what observers would really receive. A tiny cyclic wobble that rounds to the same hundredth is no change on the wire, and it should not count as one. Callers keep calling SendState just as they do, and the signature stays.

Position and rotation are raw floats, and a body resting on the ground probably jitters a little, so exact equality would rarely hold. I allow one centimetre of distance and a quaternion dot product above 0.99999, which is roughly half a degree. The dot product is taken as an absolute value because a quaternion and its negation describe the same rotation. I also require the current speed to be under 0.05, so a helicopter creeping along is never treated as parked merely because two snapshots lie close together. If one of those floats is NaN, the comparisons fail and the snapshot goes out as it does today.

The comparison has to be against the last snapshot sent, not the last one built. Otherwise a slow drift of a few millimetres per call would pass every check and the error at the observers could build up between refreshes. Measured against what was sent, the drift crosses the centimetre limit and triggers a send. So I store the state, its time and a repeat count only when a snapshot actually leaves.

Take a helicopter parked at (10, 2, 30) with zero velocity, Rpm 0 and Flags 0, and suppose SendState runs twenty times a second. Under the present lines that is twenty identical snapshots each second, 960 bytes of payload. Under the new ones the first goes out, the next five identical ones follow at the normal rate, and after that a snapshot leaves only once half a second has passed since the previous one, so about two per second and 96 bytes. If the engine then starts, Flags goes from 0 to 1, the comparison fails, and that very call sends. A helicopter flying at 20 units a second fails the speed check every time and streams as before.

The memory is keyed by Owner and Id together, since both identify the helicopter in the message. It can go stale when another player flies the helicopter for a while or the session drops, because no snapshots leave from here in the meantime. I treat an entry older than twice the refresh interval as no longer valid, which restarts the run of repeats without needing hooks elsewhere. Authority is part of the comparison too, so a changed local ID counts as a change. A very quick handover with an identical pose can still wait up to half a second, which I accept.

Sending an event also drops the entry for that helicopter. After a removal, a new helicopter with the same Owner and Id then starts fresh, and after any other event the next snapshot goes out at once. I do this ahead of the HasServer check in SendEvent, as forgetting is harmless offline and leaves nothing behind. For the clock I use Time.unscaledTime, so that slow motion in the game does not stretch the refresh interval.

The wire layout does not move: no field is added to HeliStateData, GetSize still says 48, and a client without this behaviour reads the snapshots as before. What does change for a receiver is the spacing. If HeliMod drops or hides a remote helicopter after a short silence, the half second must sit well inside that limit; this still has to be checked.

A test should pin down that a fixed state yields six sends and then one per half second, that a change of one Health step or of two centimetres sends on the same call, and that speed above the threshold never slows the stream. It should also confirm that an event for the helicopter makes the following snapshot go out immediately, and that two helicopters with the same Id but different Owner do not share a record.

@@ -3,8 +3,10 @@
  * One-shot events are sent reliably. Snapshots go to HeliMod.OnRemoteState and events go to
  * HeliMod.OnRemoteEvent. A snapshot carries the helicopter's Owner and Id and also the Authority
  * of the sending player, and receivers compare Authority with their own ID to drop their own
- * messages. Rpm, health and cyclic input are squeezed into single bytes.
+ * messages. Rpm, health and cyclic input are squeezed into single bytes. A helicopter at rest is
+ * only refreshed about twice a second; any change is sent at once.
  */
+using System.Collections.Generic;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
 using LabFusion.Player;
@@ -38,6 +40,48 @@
         /// </summary>
         internal static byte LocalId => NetworkInfo.HasServer ? PlayerIDManager.LocalSmallID : (byte)0;
 
+        // Seconds between snapshots of a heli at rest. Late joiners and lost packets rely on it.
+        private const float RestInterval = 0.5f;
+        // Unchanged snapshots still sent at the normal rate before slowing down, in case some are lost.
+        private const int RestRepeats = 5;
+
+        private sealed class SentState
+        {
+            public HeliStateData State;
+            public float At;
+            public int Repeats;
+        }
+
+        // Last snapshot actually sent per heli, keyed by Owner and Id.
+        private static readonly Dictionary<int, SentState> LastSent = new Dictionary<int, SentState>();
+
+        private static int Key(byte owner, byte id) => (owner << 8) | id;
+
+        /// <summary>
+        /// Decides whether a snapshot goes out now, and records it as sent if so.
+        /// </summary>
+        private static bool DueToSend(HeliStateData state)
+        {
+            int key = Key(state.Owner, state.Id);
+            float now = Time.unscaledTime;
+            if (!LastSent.TryGetValue(key, out var last))
+            {
+                last = new SentState();
+                LastSent[key] = last;
+            }
+            // A long gap means we stopped streaming this heli for a while, so start over.
+            else if (!state.IsRestingLike(last.State) || now - last.At > RestInterval * 2f)
+                last.Repeats = 0;
+            else if (last.Repeats < RestRepeats)
+                last.Repeats++;
+            else if (now - last.At < RestInterval)
+                return false;
+
+            last.State = state;
+            last.At = now;
+            return true;
+        }
+
         internal static void SendState(Heli h)
         {
             if (!NetworkInfo.HasServer) return;
@@ -46,7 +90,7 @@
             // on, 2 hover, 4 ropes down and 8 crashing, so engine on with ropes down is 5. Rpm
             // 0..1 becomes 0..255. Health is rounded and clamped to 0..255. Cyclic goes in
             // hundredths, so 0.35 becomes 35.
-            SafeRelay.Send<HeliStateMessage, HeliStateData>(new HeliStateData
+            var state = new HeliStateData
             {
                 Owner = h.Owner,
                 Id = h.Id,
@@ -59,11 +103,15 @@
                 Health = (byte)Mathf.Clamp(Mathf.RoundToInt(h.Health), 0, 255),
                 Cx = (sbyte)Mathf.RoundToInt(h.Cyclic.x * 100f),
                 Cy = (sbyte)Mathf.RoundToInt(h.Cyclic.y * 100f)
-            }, CommonMessageRoutes.UnreliableToOtherClients);
+            };
+            if (!DueToSend(state)) return;
+            SafeRelay.Send<HeliStateMessage, HeliStateData>(state, CommonMessageRoutes.UnreliableToOtherClients);
         }
 
         internal static void SendEvent(Heli h, byte ev, byte arg, Vector3 at, float amount)
         {
+            // The next snapshot after an event goes out at once, and a removed heli leaves no record.
+            LastSent.Remove(Key(h.Owner, h.Id));
             if (!NetworkInfo.HasServer) return;
             SafeRelay.Send<HeliEventMessage, HeliEventData>(new HeliEventData
             {
@@ -82,6 +130,22 @@
         public sbyte Cx, Cy;            // cyclic command, hundredths
 
         public int? GetSize() => 48;    // 1*3 + 4*10 + 1*3 + 2
+
+        /// <summary>
+        /// True when this snapshot is (almost) motionless and shows observers nothing new over
+        /// the other one. Packed bytes must match; the pose may jitter by 1 cm and about half a degree.
+        /// </summary>
+        internal bool IsRestingLike(HeliStateData o)
+        {
+            if (Authority != o.Authority || Rpm != o.Rpm || Flags != o.Flags || Health != o.Health
+                || Cx != o.Cx || Cy != o.Cy) return false;
+            float dx = Px - o.Px, dy = Py - o.Py, dz = Pz - o.Pz;
+            // q and -q are the same rotation, hence the absolute value.
+            float dot = Mathf.Abs(Qx * o.Qx + Qy * o.Qy + Qz * o.Qz + Qw * o.Qw);
+            return Vx * Vx + Vy * Vy + Vz * Vz < 0.05f * 0.05f
+                && dx * dx + dy * dy + dz * dz < 0.01f * 0.01f
+                && dot > 0.99999f;
+        }
 
         public void Serialize(INetSerializer s)
         {
